When formatted text in an imported spreadsheet has a misplaced angle bracket, the import error only says "Unbalanced tag brackets". Users can't tell which bracket is wrong or where it is. The message should name the problem, its position and the nearby text.

While scanning, the parser stops at any angle bracket for which IsOpenBracket(ch) == isTag. That condition covers two different mistakes: a '<' met while a tag is still open, and a '>' met when no tag is open. Both end in an InvalidDataException with the same fixed words, although the loop knows at that moment which bracket it is on and its index. For "a > b" the index is 2 and the text is just "Unbalanced tag brackets"; for "<B<I>" it is again index 2 and the same text, even though the remedies differ. The cell importer passes a value to Parse, and a workbook can hold many of these, so the bare phrase is little help in finding the bad one.

I keep the check and the exception type as they are and only build a better message. The logic goes into a small helper beside IsOpenBracket, which can reuse that method to choose the reason, so the scanning loop stays short. Two separate throws in the loop would also work, but they would duplicate the position and excerpt handling. The message still begins with "Unbalanced tag brackets", so anything that looks for that opening keeps working. Code comparing the whole message would notice the difference, and whether any exists still has to be checked.

The position is counted from one, because a person reads it. The excerpt ends with the offending bracket and holds at most 20 characters, so a long cell does not flood the message; when earlier text is cut off, it starts with three dots. With the new lines "a > b" gives: Unbalanced tag brackets: '>' outside a tag at character 3 ("a >"). "<B<I>" gives: Unbalanced tag brackets: '<' inside a tag that is still open at character 3 ("<B<").

A bracket at the very first character works too: a lone ">" reports character 1 and an excerpt of just that bracket. Tests should pin both reasons with their positions, that first-character case, and the cut at 20 characters: thirty letters followed by '>' should report character 31 and show three dots, nineteen letters and the bracket. They should also confirm that the exception is still InvalidDataException.

@@ -34,7 +34,7 @@
 					if (IsBracket(ch)) {
 						// Throws on '<' inside a tag or on '>' outside one, so tags cannot nest.
 						if (IsOpenBracket(ch) == isTag)
-							throw new InvalidDataException("Unbalanced tag brackets");
+							throw new InvalidDataException(GetUnbalancedBracketMessage(text, i));
 						// Each bracket ends the current run; CreateItem returns null for an empty
 						// run, such as the one between "><".
 						IFormattedDataItem item1 = CreateItem(builder, isTag);
@@ -63,6 +63,22 @@
 		}
 		bool IsOpenBracket(char ch) {
 			return ch == '<';
+		}
+		// Describes the misplaced bracket at the given index. For example "a > b" with index 2 gives
+		// "Unbalanced tag brackets: '>' outside a tag at character 3 ("a >")".
+		string GetUnbalancedBracketMessage(string text, int index) {
+			const int maxExcerptLength = 20;
+			string reason = IsOpenBracket(text[index]) ?
+				"'<' inside a tag that is still open" :
+				"'>' outside a tag";
+			// The excerpt ends with the misplaced bracket; leading dots show that earlier text is
+			// left out.
+			int start = Math.Max(0, index + 1 - maxExcerptLength);
+			string excerpt = text.Substring(start, index + 1 - start);
+			if (start > 0)
+				excerpt = "..." + excerpt;
+			return String.Format("Unbalanced tag brackets: {0} at character {1} (\"{2}\")",
+				reason, index + 1, excerpt);
 		}
 		IFormattedDataItem CreateItem(StringBuilder sb, bool isTag) {
 			if (sb.Length == 0)
